The per-level combo table for the seven fighters is spelled out as 56 near-identical constructor rows. Each row hand-writes an int array that always runs from 2 up to some top length. Tuning a fighter's progression means editing several long arrays by hand, and nothing catches a missing level, a skipped value or a row that drifts from the "2 up to N" shape.

The table should state each fighter's progression compactly, as a single top length per level. The full arrays should follow from that, and a malformed schedule should fail loudly. The combos returned for every character and level must stay exactly as they are today.

Today the private constructor of LevelCombosDependenceConfig fills _dependences with seven explicit `_dependences.Add` calls. Each one carries an eight-element array literal of LevelCombosDependence, and each element pairs a LevelType from LvL1 to LvL8 with `CombosCollection.I.GetCombos(character, new int[] {...})`. Every int array in the table has the same form: consecutive integers starting at 2 and ending at some value between 3 and 7. The only information that differs from row to row is that last value.

That makes the table very repetitive, and fragile for the same reason. To change Kangaroo's LvL3 from top length 6 to 5, someone has to find the right line among 56 similar ones and retype the array correctly. A typo such as {2, 3, 5} or {2, 4, 5, 6} compiles silently and hands the fighter a combo set nobody intended. The same is true of a dropped row or a row with the wrong LevelType. The constructor's doc comment describes an invariant: arrays start at 2, grow row over row, and end at {2, 3, 4, 5, 6, 7}. Nothing in the code enforces any of it.

I want each fighter's progression to be written as what it really is, a short schedule of top combo lengths, one per level. Read off the current rows, Tiger, Pantera, Panda and Bull are 3, 4, 4, 5, 5, 6, 6, 7. Kangaroo is 4, 5, 6, 7, 7, 7, 7, 7. Monkey is 5, 6, 7, 7, 7, 7, 7, 7. Wolf is 6, 7, 7, 7, 7, 7, 7, 7. A private helper takes the character and that schedule, expands each entry into the consecutive array from 2 up to the entry, calls GetCombos, and adds the finished array under the character.

The levels themselves go into a static readonly LevelType array listing LvL1 to LvL8 in order, and the helper walks it by index. I list the enum members explicitly rather than casting integers or enumerating the enum's values. I do not want to depend on how LevelType is numbered or on whether it holds members beyond these eight. A fixed list also keeps the order the same for every character, which the current rows already follow. The starting value 2 becomes a private constant, so the lower bound appears once.

One alternative is to leave the rows in place and only add comments. That fixes nothing about the typo risk. Another is to move the table into an external data file. That would bring in a storage format and a loading step this class has never had, and the class would no longer be self-contained. A third is a two-dimensional jagged array of full combo arrays per character, which only moves the duplication somewhere else. Writing a single top length per level is the smallest description that still rebuilds the current data exactly.

Because the helper still calls `_dependences.Add`, registering a character twice still throws ArgumentException from the dictionary, and so does the first read of I. The comment above the calls explains this in terms of "rows". I reword it to talk about helper calls for the same character, so it stays accurate.

The new checks have to leave the current data alone. If the schedule's length differs from the number of levels, the helper throws ArgumentException before it builds anything. That catches a forgotten or extra level at construction time, where today a forgotten level would quietly turn into a null from GetDependenceForLevel. If a top length is below the first combo length, it also throws ArgumentException. Without that check, `new int[top - 1]` for a top of 0 would throw an OverflowException that names nothing useful, and a top of 1 would quietly give an empty array. All current values are 3 or more and every schedule has eight entries, so neither check fires for the existing table.

I considered also checking that each schedule never decreases, as the doc comment says the arrays grow level by level. I am leaving that out for now. The "contains the row before it" wording describes how the current table is tuned, not a rule GetCombos depends on, and a designer might want a dip one day. I will reword the constructor's doc so it describes the schedule format and restates the current progressions as top lengths. It will no longer present monotonic growth as a guarantee.

The order of GetCombos calls matters if CombosCollection does any work on first use, so I keep it. Characters are registered in the same order as now, Tiger, Pantera, Panda, Bull, Kangaroo, Monkey, Wolf, and within each character the levels go LvL1 to LvL8. Each call still gets a freshly allocated int array, so if GetCombos keeps a reference to the array it receives, it still cannot see another call's data. The dictionary is still filled only after all eight entries for a character are built, the same as with the array literals now.

Two concrete lookups show the new table gives the same results. For GetDependenceForLevel(Panda, LvL4), the current code returns the fourth Panda entry, built from GetCombos(Panda, {2, 3, 4, 5}). In the new code, Panda's schedule at index 3 is 5, so the helper builds an array of 5 - 2 + 1 = 4 elements, 2, 3, 4, 5, and pairs it with Levels[3], which is LvL4. The lookup comment already uses this example and stays true. For Wolf at LvL1, the current row passes {2, 3, 4, 5, 6}. The schedule entry 6 expands to exactly those five values, and every later Wolf level expands to {2, 3, 4, 5, 6, 7} as before.

Has and GetDependenceForLevel do not change. Has still answers true for the same seven keys. The linear scan by Level still finds each level, because every character still gets one entry per member of the Levels array, in order. The public surface stays the same: I, Has and GetDependenceForLevel. The constructor remains private, and the new field, constant and helper are private as well, so no caller can tell the table was rebuilt.

The only new dependency is ArgumentException, which is in the System namespace. The file currently imports only System.Collections.Generic and the combos namespace, so I add `using System;`. Everything else the helper uses, CombosCollection.I.GetCombos and the LevelCombosDependence constructor, is already called here in the same way.

A test should fix the expansion for every character and level. For each of the seven characters and each of LvL1 to LvL8, the entry from GetDependenceForLevel should be non-null and should equal what GetCombos returns for that character with the consecutive array from 2 up to the expected top length. For example, Tiger at LvL2 should match {2, 3, 4}, Kangaroo at LvL4 should match {2, 3, 4, 5, 6, 7}, and Monkey at LvL1 should match {2, 3, 4, 5}. Has should stay false for any CharacterType outside the seven. The malformed-schedule path is private and only reachable by editing the table, so checking that an eight-entry schedule loads without throwing is enough from outside.

Finally, I keep the file's style: tabs for indentation, braces on their own lines, XML doc comments on members, and `new int[] {...}` literals for the schedules so they read like the arrays they replace.

@@ -6,6 +6,7 @@
  * Callers use Has to test for a character and GetDependenceForLevel to fetch one level's entry,
  * which is null when either the character or the level is absent.
  */
+using System;
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight.Data.Fighter.Combos;
 
@@ -22,6 +23,22 @@
 		
 		// Properties
 		private Dictionary<CharacterType, LevelCombosDependence[]> _dependences;
+		
+		// Shortest combo length every level's array starts from
+		private const int FirstComboLength = 2;
+		
+		// Levels in the order every character's entries are built
+		private static readonly LevelType[] Levels = new LevelType[]
+		{
+			LevelType.LvL1,
+			LevelType.LvL2,
+			LevelType.LvL3,
+			LevelType.LvL4,
+			LevelType.LvL5,
+			LevelType.LvL6,
+			LevelType.LvL7,
+			LevelType.LvL8
+		};
 	
 		/// <summary>
 		/// Единственный экземпляр
@@ -41,103 +58,67 @@
 		
 		/// <summary>
 		/// Private, so the table is only built through I. Every character lists LvL1 to LvL8 in
-		/// order, and each row's int array for GetCombos contains the row before it and ends at {2,
-		/// 3, 4, 5, 6, 7}. Tiger, Pantera, Panda and Bull widen from {2, 3} at LvL1 and reach the
-		/// full array at LvL8. Kangaroo starts from {2, 3, 4} and reaches it at LvL4, Monkey from
-		/// {2, 3, 4, 5} at LvL3, and Wolf from {2, 3, 4, 5, 6} at LvL2.
+		/// order, written as one top combo length per level; the int array for GetCombos runs from
+		/// FirstComboLength up to that top length. Tiger, Pantera, Panda and Bull go 3, 4, 4, 5, 5,
+		/// 6, 6, 7. Kangaroo goes 4, 5, 6 and then 7 from LvL4, Monkey 5, 6 and then 7 from LvL3,
+		/// and Wolf 6 and then 7 from LvL2.
 		/// </summary>
 		private LevelCombosDependenceConfig ()
 		{
 			// Dictionary.Add throws ArgumentException on a repeated key, so each character type
-			// may appear only once below. A second row for the same character makes the
-			// constructor throw, and with it the first read of I.
+			// may appear only once below. A second AddDependences call for the same character
+			// makes the constructor throw, and with it the first read of I.
 			_dependences = new Dictionary<CharacterType, LevelCombosDependence[]>();
 			
 			// Tiger
-			_dependences.Add(CharacterType.TigerBlue, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4, 5})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4, 5})), 
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.TigerBlue, new int[] {2, 3, 4, 5, 6, 7}))
-			               	});
+			AddDependences(CharacterType.TigerBlue, new int[] {3, 4, 4, 5, 5, 6, 6, 7});
 			// Pantera
-			_dependences.Add(CharacterType.Pantera, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4, 5})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4, 5})), 
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.Pantera, new int[] {2, 3, 4, 5, 6, 7}))
-			                 	});
+			AddDependences(CharacterType.Pantera, new int[] {3, 4, 4, 5, 5, 6, 6, 7});
 			// Panda
-			_dependences.Add(CharacterType.Panda, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4, 5})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4, 5})), 
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.Panda, new int[] {2, 3, 4, 5, 6, 7}))
-			                 	});
+			AddDependences(CharacterType.Panda, new int[] {3, 4, 4, 5, 5, 6, 6, 7});
 			// Bull
-			_dependences.Add(CharacterType.Bull, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4, 5})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4, 5})), 
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4, 5, 6})), 
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.Bull, new int[] {2, 3, 4, 5, 6, 7}))
-			                 	});
+			AddDependences(CharacterType.Bull, new int[] {3, 4, 4, 5, 5, 6, 6, 7});
 			// Kangaroo
-			_dependences.Add(CharacterType.Kangaroo, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5, 6})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.Kangaroo, new int[] {2, 3, 4, 5, 6, 7}))
-			                 	});
+			AddDependences(CharacterType.Kangaroo, new int[] {4, 5, 6, 7, 7, 7, 7, 7});
 			// Monkey
-			_dependences.Add(CharacterType.Monkey, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.Monkey, new int[] {2, 3, 4, 5, 6, 7}))
-			                 	});
+			AddDependences(CharacterType.Monkey, new int[] {5, 6, 7, 7, 7, 7, 7, 7});
 			                 						 	
 			// Wolf
-			_dependences.Add(CharacterType.Wolf, new LevelCombosDependence[]
-			                 	{
-			                 		new LevelCombosDependence(LevelType.LvL1, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6})),
-			                 		new LevelCombosDependence(LevelType.LvL2, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL3, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL4, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL5, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL6, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL7, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7})),
-			                 		new LevelCombosDependence(LevelType.LvL8, CombosCollection.I.GetCombos(CharacterType.Wolf, new int[] {2, 3, 4, 5, 6, 7}))
-			                 	});
+			AddDependences(CharacterType.Wolf, new int[] {6, 7, 7, 7, 7, 7, 7, 7});
+		}
+		
+		/// <summary>
+		/// Adds one entry per level for the character. topComboLengths holds, for each level in
+		/// Levels order, the longest combo length the character may use there; the int array
+		/// passed to GetCombos runs from FirstComboLength up to that value. Throws
+		/// ArgumentException when the schedule does not have one value per level or a value is
+		/// below FirstComboLength.
+		/// </summary>
+		private void AddDependences(CharacterType characterType, int[] topComboLengths)
+		{
+			if (topComboLengths.Length != Levels.Length)
+			{
+				throw new ArgumentException("Expected one top combo length per level", "topComboLengths");
+			}
+			
+			LevelCombosDependence[] dependences = new LevelCombosDependence[Levels.Length];
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				if (topComboLengths[i] < FirstComboLength)
+				{
+					throw new ArgumentException("Top combo length is below the first combo length", "topComboLengths");
+				}
+				
+				int[] comboLengths = new int[topComboLengths[i] - FirstComboLength + 1];
+				for (int j = 0; j < comboLengths.Length; j++)
+				{
+					comboLengths[j] = FirstComboLength + j;
+				}
+				
+				dependences[i] = new LevelCombosDependence(Levels[i], CombosCollection.I.GetCombos(characterType, comboLengths));
+			}
+			
+			_dependences.Add(characterType, dependences);
 		}
 		
 		/// <summary>
